An effect plays its schedule once per trigger, so anything that should pulse, such as a smouldering patch, has to be triggered again by its caller. Timed particles cannot even do that, because the effect object is destroyed shortly after they stop. Let an effect be configured to play its schedule again a set number of times, or endlessly until told to stop, with an optional pause between runs. Only the schedule repeats; whatever else a trigger does still happens once. Cleanup should wait for the last run, and effects that do not ask for repetition must behave as now.

An effect here is a schedule driven by `ticker`. `TriggerEffect` sets it to the frame delta, or to 0.0001 if that delta is zero. When every entry has been handled, `Update` puts `ticker` back to 0 and flips the signs of the delay and length arrays so that they can be used again. After that nothing happens until somebody triggers the effect again, so the component has no notion of a second run of its own.

A caller could trigger in a loop, but it would have to know when the schedule has finished, and that knowledge lives in this component. Timed particles make it worse. Once `ticker` passes the start delay plus the length, emission is switched off and `Destroy(gameObject, 0.5f)` is called unconditionally. With a delay of 0.5 and a length of 2, the particles stop just after 2.5 and the object is gone half a second later, so there is hardly anything left to trigger again.

The arrays already come back to their configured values at the end of a run, so the natural place to repeat is right there. I add two public fields, `repeatCount` for the extra runs and `repeatDelay` for the pause. Both default to zero, so existing prefabs and scenes that know nothing of them play once. A negative count means no limit, which needs a way out, hence a public `StopRepeating`.

The tempting shortcut is to have the end of a run call `TriggerEffect` with the stored caller. I avoid that because a trigger is more than a clock start: it probably also places the effect afresh and may shake the camera, and a target that has disappeared between runs could send the effect somewhere odd. It would also refill the repeat counter, so a finite count would never run out. A repeat therefore restarts only the schedule, and the shared preparation goes into a small `PrepareRun` that both paths use.

For the pause I keep `ticker` at 0 and hold the waiting state in `repeatPending` and `repeatWait`. A negative `ticker` could encode the wait, but `TriggerEffect` starts a run only when `ticker` equals 0, so a trigger during the pause would then be ignored. With separate state, such a trigger cuts the pause short and begins a full new set. A trigger in the middle of a run still leaves the clock alone, and it does not refill the counter either.

The destruction of timed effects has to become conditional. While `repeatsLeft` is not zero, the end of a timed particle only records that the object was kept alive; when it is zero, the existing delayed destroy runs as before. Take delay 0.5, length 2, `repeatCount` 2 and `repeatDelay` 1. At present there is one burst and the object dies about 3 seconds in. With the new lines the particles run three times with roughly a second between runs, and only the third ending destroys the object. With `repeatCount` 0 the same schedule takes the destroy path on its first ending, as it does today.

Keeping the object alive opens a case that could not matter before. A particle system that does not loop has finished by the second run, and activating an already active object does not replay it; setting `enableEmission` alone is not enough either. So once timed particles have ended on a surviving object, `timedSpent` is set and the start step also goes through `RestartParticles`, which calls `Play` on systems marked `playOnAwake`. I limit it to those because activation would not have played the others in the first run.

Timed entries with a delay of 0 need separate care. The start test is `> 0`, so the schedule never starts them; they emit only because they are already active, and their length branch then turns emission off. In a second run nothing would turn it back on. `PrepareRun` does that for entries with delay 0 and a positive length, but only when `timedSpent` is set, so a first run is untouched. I leave the `> 0` test itself alone, since changing it would alter effects that play once. The comment beside it claims that the effect is always destroyed, so it needs correcting.

The idle branch destroys effects flagged with `destroyAfterSomeTime` once `lifeTime` exceeds 10. If the pause fell into that branch, a repeat delay of 12 would kill the effect before its second run. The pause gets its own branch ahead of the idle one, and each repeat sets `lifeTime` to 0, just as a trigger does. Some skill code switches that flag on for its effects, so the countdown still has to work after the last run, and it does because `repeatPending` is no longer set by then.

`StopRepeating` has to respect cleanup too. If it is called before the timed particles of the current run end, clearing `repeatsLeft` is enough and the normal destroy follows. If they have already ended and the object was held back, nobody would destroy it any more, so the method does so itself with the same half second. `destroyHeldBack` is cleared at the start of each run, so an ending from an earlier run cannot cut the current one off early.

`Init` must clear the waiting state, because the effect manager keeps a pool and calls `Init` on what it hands out; an instance recycled during a pause would otherwise start playing without a trigger. I deliberately leave `timedSpent` set there, since the particle systems on that object are still spent and the next user needs them replayed.

A test should pin down that a count of 0 gives one run and the same destroy, that a count of 2 gives exactly three, and that `StopRepeating` behaves in the pause as well as on either side of a timed ending. It should also cover `Init` during a pause, a pause longer than 10 seconds with self-destruct enabled, and a timed entry with delay 0 emitting again in its second run. Ground splatters are worth checking by eye, as I assume they tolerate being played again, which a repeated trigger already asks of them.

@@ -39,6 +39,15 @@
 	
 	public bool 				destroyAfterSomeTime;
 
+	public int 					repeatCount;			// Extra runs after the triggered one (0 = play once, negative = until StopRepeating)
+	public float 				repeatDelay;			// Pause in seconds between two runs
+
+	protected int 				repeatsLeft;			// runs still to come, negative for no limit
+	protected float 			repeatWait;				// time left of the pause between two runs
+	protected bool 				repeatPending;			// waiting in that pause?
+	protected bool 				timedSpent;				// have timed particles already ended once on this object?
+	protected bool 				destroyHeldBack;		// did this run keep the object alive for a repeat?
+
 	protected GameObject 		callingObject;			
 
 	// These are "required" for Instantiation to work properly. (no args)
@@ -89,6 +98,41 @@
 		TriggerEffect(go);
 	}
 	
+	/// <summary>
+	/// Lets the current run play out but starts no further one.
+	/// </summary>
+	public void StopRepeating() {
+		repeatsLeft = 0;
+		repeatPending = false;
+		
+		// Timed particles that already ended kept the object alive only for the next run.
+		if (destroyHeldBack)
+			Destroy(gameObject, 0.5f);
+	}
+	
+	// Common to a triggered run and a repeated one.
+	void PrepareRun() {
+		repeatPending = false;
+		destroyHeldBack = false;
+		
+		if (!timedSpent)
+			return;
+		
+		// The schedule never starts a timed particle with delay 0, so the emission that its last
+		// run switched off is brought back here.
+		for (int i = 0; i < particlesTimedDelay.Length; i++) {
+			if (particlesTimedDelay[i] == 0 && particlesTimedLength[i] > 0)
+				RestartParticles(particlesTimed[i]);
+		}
+	}
+	
+	static void RestartParticles(ParticleSystem a_Particles) {
+		a_Particles.enableEmission = true;
+		// Activating an object that is already active does not replay a finished system.
+		if (a_Particles.playOnAwake)
+			a_Particles.Play();
+	}
+	
 	public void TriggerEffect(GameObject go) {
 		// Get a reference to the time keeper
 		if (sTK == null)
@@ -102,6 +146,9 @@
 			
 			if (ticker == 0)
 				ticker = 0.0001f;
+			
+			repeatsLeft = repeatCount;
+			PrepareRun();
 		}
 		// Reset so the idle self-destruct countdown starts over on each trigger.
 		lifeTime = 0;
@@ -239,22 +286,29 @@
 			
 			for (int i = 0; i < particlesTimedDelay.Length; i++) {
 				// Uses > 0 rather than >= 0, so a timed particle with delay 0 never starts and its
-				// length branch runs at once, which disables emission and destroys this effect
-				// after 0.5 seconds.
+				// length branch runs at once. PrepareRun brings its emission back for a repeat.
 				if (particlesTimedDelay[i] > 0) {
 					if (ticker > particlesTimedDelay[i]) {
 						particlesTimedDelay[i] *= -1;
 						particlesTimed[i].gameObject.SetActiveRecursively(true);
 						particlesTimed[i].enableEmission = true;
+						if (timedSpent)
+							RestartParticles(particlesTimed[i]);
 					}
 					unInitialised = false;
 				} else if (particlesTimedLength[i] > 0) {
 					if (ticker > -particlesTimedDelay[i] + particlesTimedLength[i]) {
 						particlesTimedLength[i] *= -1;
 						particlesTimed[i].enableEmission = false;
-						// Destroys the whole effect object, so a pooled instance holding a timed
-						// particle is removed from play rather than reused.
-						Destroy(gameObject, 0.5f); // destroy this particle effect, after the particles had a chance to die.
+						if (repeatsLeft != 0) {
+							// A run still to come needs these particles again, so the object stays.
+							timedSpent = true;
+							destroyHeldBack = true;
+						} else {
+							// Destroys the whole effect object, so a pooled instance holding a timed
+							// particle is removed from play rather than reused.
+							Destroy(gameObject, 0.5f); // destroy this particle effect, after the particles had a chance to die.
+						}
 					}
 					unInitialised = false;
 				}
@@ -324,6 +378,12 @@
 				// which still fires on the first tick).
 				ticker = 0;
 
+				// Another run follows once the pause is over
+				if (repeatsLeft != 0) {
+					repeatPending = true;
+					repeatWait = repeatDelay;
+				}
+
 				// Reset all delayed effects
 				for (int i = 0; i < emittersOneShotDelay.Length; i++) {
 					emittersOneShotDelay[i] *= -1;
@@ -357,9 +417,21 @@
 				}
 			}
 			
+		} else if (repeatPending) {
+			// Between two runs; the idle self-destruct below does not apply here.
+			repeatWait -= sTK.f_realDeltaTime;
+			
+			if (repeatWait <= 0) {
+				if (repeatsLeft > 0)
+					repeatsLeft--;
+				
+				PrepareRun();
+				ticker = 0.0001f;
+				lifeTime = 0;
+			}
 		} else {
 			// While idle, an effect flagged for it destroys itself after 10 seconds without a
-			// trigger.
+			// trigger or a repeat.
 			if (lifeTime > 10 && destroyAfterSomeTime) {
 				Destroy(gameObject);
 			}
@@ -392,6 +464,11 @@
 		
 		ticker = 0;
 		
+		// timedSpent stays as it is: the particle systems on this object still need a replay.
+		repeatsLeft = 0;
+		repeatPending = false;
+		destroyHeldBack = false;
+		
 		// Init only turns negative entries positive, so it is safe to call on a fresh or
 		// half-finished schedule.
 		for (int i = 0; i < emittersOneShotDelay.Length; i++) {
